Logging in with read or publish permissions can end in silence. The SDK can return a result with no error and no cancel while FB.IsLoggedIn is still false. When that happens, neither the success handlers nor the failure handlers run, so a caller waiting for one of them never hears back. Every non-success outcome should reach the failure event and the error callback.

Both log-in methods hand FB a lambda that sorts the ILoginResult into three cases. A null result goes to the failure event and the error callback. A result with a non-empty Error, or with Cancelled set, goes the same way. Otherwise the lambda checks FB.IsLoggedIn and, only if it is true, raises the success event and calls resultCallback. A fourth case has no branch: no error, no cancel, and FB.IsLoggedIn false. The comment above the check admits this, saying neither success nor error handlers are called. Any flow built on the pair, such as a login button that shows a spinner until one callback fires, would then hang. It also means the FailedToLogIn events do not fully report failure, although their names promise it.

The fix is to treat "SDK says fine but we are not logged in" as a failure. For both permission sets I give the FB.IsLoggedIn check an else branch. It prints a message naming the permission kind, then raises the matching failure event and calls errorCallback with the same result, mirroring the error/cancel branch. I keep the result object rather than passing null. It is non-null here, and handlers that read r.Cancelled or r.Error, as the test handlers do, keep working. A handler that formats r.Error sees an empty string, which is why the printed message states the reason itself. I could instead fold the condition into the existing error/cancel check. But that branch prints "Failed or cancelled ... : " followed by an empty error, which would be misleading, and it would reorder conditions other code may reason about. A separate else keeps the old branches exactly as they are.

The two methods are near copies, so both must change together, and the stale comment in each becomes a description of the new behaviour. The null-result and error/cancel paths, the success path, and the order in which the event fires before the callback all stay untouched. Caller-visible difference: subscribers to FailedToLogInWithReadPermissions or FailedToLogInWithPublishPermissions, and any errorCallback, are now invoked in this previously silent case. PlayFabManager only listens to the success, logout and initialization events, so it is probably unaffected.

Take an example with the read permissions: a result with Error null, Cancelled false, and FB.IsLoggedIn false. Today nothing runs and the test's seen list stays empty. With the new lines, the failure subscriber adds "read failed", because r.Cancelled is false, and the error callback adds "read error callback". The same result for publish permissions would add "publish failed: " with an empty error. With FB.IsLoggedIn true, both old and new code call only the success handlers.

A test should pin down this state for both permission sets. It should check that the failure event and the error callback each fire exactly once, that the success handlers do not fire, and that the result they receive is the non-null object from the SDK.

@@ -262,8 +262,8 @@
                     return;
                 }
 
-                // With no error and no cancel but FB.IsLoggedIn still false, neither success nor
-                // error handlers are called.
+                // With no error and no cancel but FB.IsLoggedIn still false, the log in did not
+                // take effect, so the failure handlers are called with the result.
                 if (FB.IsLoggedIn)
                 {
 					if(_loggedInWithReadPermissions != null) {
@@ -272,6 +272,16 @@
 
 					if(resultCallback != null)
 						resultCallback(this, result);
+                }
+                else
+                {
+                    Print("Log in with read permissions returned no error but the user is not logged in");
+
+					if(_failedToLogInWithReadPermissions != null) {
+						_failedToLogInWithReadPermissions(this, result);
+					} 
+                    if (errorCallback != null)
+                        errorCallback(this, result);
                 }
             });
 		}
@@ -309,8 +319,8 @@
                     return;
                 }
 
-                // With no error and no cancel but FB.IsLoggedIn still false, neither success nor
-                // error handlers are called.
+                // With no error and no cancel but FB.IsLoggedIn still false, the log in did not
+                // take effect, so the failure handlers are called with the result.
                 if (FB.IsLoggedIn)
                 {
 					if(_loggedInWithPublishPermissions != null) {
@@ -319,6 +329,16 @@
 
 					if(resultCallback != null)
 						resultCallback(this, result);
+                }
+                else
+                {
+                    Print("Log in with publish permissions returned no error but the user is not logged in");
+
+					if(_failedToLogInWithPublishPermissions != null) {
+						_failedToLogInWithPublishPermissions(this, result);
+					} 
+                    if (errorCallback != null)
+                        errorCallback(this, result);
                 }
             });
 		}
